The sell menu never shows the player how many white, yellow, red or purple balls they own, or how many coins they have. A player has to sell blind. The menu should show each ball count and the coin total, and keep them up to date as each sale happens.

Every frame, Update reloads the four ball counts and Gcoin from PlayerPrefs, clamps the cursor and runs sellballs. It keeps nothing on screen in step with those numbers. The file already imports UnityEngine.UI but never uses it. So the menu can only move a pointer and sell. It cannot say what there is to sell or what the player has earned. The data is already in the white, yellow, red, purple and Gcoin fields. What is missing is somewhere to show it.

I will add optional Text references: one for the coin total and an array of four for the ball counts, in the same order as the x slots. A small showcounts method fills them in. Update calls it right after sellballs. At that point the local fields already hold the values that sellballs just wrote back to PlayerPrefs, so the display changes in the same frame as the sale. Another option is to refresh the texts only inside each sellballs branch. That would leave them empty or stale until the first sale, and it would repeat the same code four times. One call per frame matches how the rest of Update works.

The references are optional. The tests build this component without any UI, and shopmenucontrol only touches x and isenter. So every Text and the array itself is checked for null before it is used, and the loop stops at the shorter of the array and the four counts. A count stored below zero is shown as 0. This matches how sellballs treats a negative count as none left. When x is 4 and the menu closes, one more refresh runs in the same Update after the object is set inactive, and it does no harm. A test should check that the texts match PlayerPrefs after a confirm, and that Update still runs when no texts are assigned.

Here is an example with 2 yellow and 7 coins. The player sits on x 1 and confirms. Today PlayerPrefs becomes 1 yellow and 10 coins, but nothing on screen shows it. With the change, the yellow text reads 1 and the coin text reads 10 in the same frame. With 0 purple and a confirm on x 3, the purple text stays at 0 and the coin text does not change.

@@ -20,6 +20,9 @@
 	public GameObject[] menupoint=new GameObject[5];
 	private int xpos;
 	public shopmenucontrol shopmenucon;
+	// Optional labels: the coin total, and the white, yellow, red and purple counts in x order.
+	public Text cointext;
+	public Text[] ballnumtext=new Text[4];
 	// Use this for initialization
 	void Start () {
 		uiaudsource = uiaud.GetComponent<AudioSource> ();
@@ -43,9 +46,25 @@
 		}
 		pointcontrol ();
 		sellballs ();
+		showcounts ();
 		if (xpos != x) {
 			uiaudsource.Play ();
 			xpos = x;
+		}
+	}
+	void showcounts(){
+		// Runs after sellballs, so a sale shows up in the same frame.
+		if (cointext != null) {
+			cointext.text = Gcoin.ToString ();
+		}
+		if (ballnumtext == null) {
+			return;
+		}
+		int[] counts = {white, yellow, red, purple};
+		for (int i = 0; i < ballnumtext.Length && i < counts.Length; i++) {
+			if (ballnumtext[i] != null) {
+				ballnumtext[i].text = Mathf.Max (counts[i], 0).ToString ();
+			}
 		}
 	}
 	void pointcontrol(){
